A storage entry carries its current size and its allocated space as two separate numbers, but gives no answer to the question those numbers exist for: how much space is left, and does something of a given size still fit? Every consumer has to do that arithmetic itself and decide alone what an overfull entry means.

Let an entry report its remaining space, never below zero, say whether it has outgrown its allocation, and tell whether a further amount fits, rejecting negative amounts. The serialized contract and all existing members must stay as they are.

The entry holds two long figures, `_CurrentSize` and `_AllocatedSpace`, and today its header says that each property simply exposes its private field. Nothing relates the two numbers to each other. Anyone who wants to know whether there is space left must read both, subtract, and decide what a negative result means. `MachineAssetDTO` exposes an array of these entries, so code that looks for a place with space probably has to repeat that step for each element.

Take an entry with an allocated space of 500 and a current size of 420. At present a caller gets 500 and 420 and nothing else. With the new members, `RemainingSpace` gives 80, `HasRoomFor(80)` is true and `HasRoomFor(81)` is false. Now let the current size be 530. A caller who subtracts by hand gets -30, which is easy to show on a screen or add into a total by accident. `RemainingSpace` gives 0 there, `IsOverAllocated` is true, and `HasRoomFor(1)` is false.

I clamp at zero because remaining space is a quantity, and a negative one makes sums over several entries wrong: an overfull entry would eat into the space of its neighbours. Clamping does lose a distinction, though, since an entry at exactly 500 of 500 and one at 530 of 500 both read 0. That is the reason for `IsOverAllocated`, which uses a strict comparison, so the exactly full entry is not flagged. The two raw figures stay readable for anyone who needs the size of the excess.

`Capacity` is the other candidate for a limit, but the field comment already says that it and the partition sizes are strings and cannot be compared with the longs without parsing. I don't know what formats those strings arrive in, so building on them means guessing. The two longs need no parsing. They do need to share a unit, which the names suggest but nothing enforces, so I state that requirement in the field comment. Whether whatever fills the entry respects it still has to be checked.

The new members must not touch what goes over the wire. The data members are marked with `DataMember`, and I leave that attribute off the new properties, so the data contract serializer ignores them. They are fully determined by two values that already travel, and sending them as well would allow a message in which the three disagree. I also add no field, and each value is worked out on every read, so it follows any later assignment to either figure. A client working from a generated proxy doesn't gain these members; code that shares this class does. Anything that lists public properties by reflection, such as an automatically built grid, would pick up the two new ones, and that is worth a look.

For `HasRoomFor` the boundary is inclusive: an amount equal to the remaining space fits. Zero always fits, even in an overfull entry, because it asks for nothing more. A negative amount is almost certainly a caller's mistake, and answering true would hide it, so it throws `ArgumentOutOfRangeException`. I considered making the answer depend on `Active` too, but a method about space should answer about space. Whether an inactive entry may be chosen is a policy the caller can apply with the flag it already has.

An entry that nobody has filled in has both figures at 0. It reports no remaining space and isn't over its allocation, and only an amount of zero fits, which is the cautious answer when no allocation is known. The setters accept negative figures as they do now, and I leave that alone; a negative current size would simply yield more remaining space than was allocated.

Two comments need attention. The header's claim that every property just exposes a field stops being true, so I narrow it to the data members and mention the derived values. Tests should pin 420, 500 and 530 against 500, the inclusive boundary at 80 and 81, the exception for -1, and a data contract round trip whose output contains no element for the new properties.

@@ -1,7 +1,9 @@
 /*
  * Data contract for one storage server entry. It holds the entry's ID and type name, the server
  * name and IP, UNC and HTTP paths, size figures, an active flag, and a physical disk with its
- * capacity and partitions. Each property simply exposes its private field. Through
+ * capacity and partitions. Each data member simply exposes its private field. The remaining space
+ * and the space checks are worked out from the two size figures on every call and are not part of
+ * the contract. Through
  * IExtensibleDataObject, members the serializer does not recognise are kept in ExtensionData and
  * written back on the next serialisation, so a round trip through another contract version keeps
  * them.
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// CurrentSize and AllocatedSpace are longs, while Capacity and the partition sizes are
 		/// strings, so the two sets of figures cannot be compared without parsing.
+		/// RemainingSpace subtracts one long from the other, so both must be in the same unit.
 		/// </summary>
 		private long _CurrentSize;
 		private long _AllocatedSpace;
@@ -104,6 +107,29 @@
 			get { return _AllocatedSpace; }
 			set { _AllocatedSpace = value; }
 		}
+		/// <summary>
+		/// AllocatedSpace less CurrentSize, never below zero. Has no DataMember attribute because it
+		/// follows from those two figures, which are already in the contract.
+		/// </summary>
+		public long RemainingSpace
+		{
+			get
+			{
+				if (_CurrentSize >= _AllocatedSpace)
+				{
+					return 0;
+				}
+				return _AllocatedSpace - _CurrentSize;
+			}
+		}
+		/// <summary>
+		/// True when CurrentSize is past AllocatedSpace. RemainingSpace is zero then, just as it is
+		/// for an entry that is exactly full. Not a DataMember either.
+		/// </summary>
+		public bool IsOverAllocated
+		{
+			get { return _CurrentSize > _AllocatedSpace; }
+		}
 		[DataMember]
 		public bool Active
 		{
@@ -141,6 +167,23 @@
 		}
 		#endregion // END PUBLIC PROPERTIES
 
+		// PUBLIC METHODS
+		//-----------------------------------
+		#region PUBLIC METHODS
+		/// <summary>
+		/// Tells whether a further amount, in the unit of CurrentSize, fits in the remaining space.
+		/// An amount equal to the remaining space fits, and zero always does. Active is not looked at.
+		/// </summary>
+		public bool HasRoomFor(long additionalSize)
+		{
+			if (additionalSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("additionalSize");
+			}
+			return additionalSize <= RemainingSpace;
+		}
+		#endregion // END PUBLIC METHODS
+
 	} //END CLASS DEFINITION StorageDTO
 	#endregion
 }
